A card type stores a start and an end date for its points period, but it cannot say whether a given day falls inside that period. Each reader has to work that out, including what an unset date means and whether the last day counts. Let the card type answer this itself, with the last day included and an unset date leaving its side open.

The class describes itself as only storing settings, and the points period shows where that falls short. PointsStartDate and PointsEndDate are non-nullable, so a date nobody filled in holds DateTime.MinValue, and nothing checks that the start comes before the end. Code that wants to know whether a sale earns points gets two raw values and has to know both facts. The obvious comparison, date between start and end, goes wrong without any error when the end is unset, because every real date lies after DateTime.MinValue.

The second trap is the time of day. An end date picked as a calendar day probably arrives as midnight, so comparing it with the moment of a sale loses the whole last day. I want both rules settled once, beside the dates they concern, so I add IsInPointsPeriod, which takes a date and returns a bool. It compares whole days and includes both ends. The start needs no special case, since no day is earlier than DateTime.MinValue; only the end needs an explicit test for being unset.

Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight, and a sale on 31 March at 14:30. Today the object offers only the two dates, and a direct comparison puts the sale after the end. The new method reduces the sale to 31 March and returns true, while 1 April returns false. With the same start and no end date, a direct comparison rejects every sale, whereas the method returns true for any day from 1 March onwards and false for 29 February.

I considered making the two dates nullable, which would express "unset" more honestly. That changes the type of public properties and possibly what is saved, which is too much for this need. I also prefer a method to another property: XPO maps public settable properties to columns, and this answer is derived, so it should leave the table alone. Rejecting a reversed pair in the setters is tempting too, but it would make the order of assignment matter and could refuse values accepted today. A reversed pair simply contains no day, and I say so in the comment. IsEnabled stays out of the answer, because a disabled type and an expired period are different questions that a caller may want to tell apart.

The dates are compared as given, with no time zone conversion, so the caller passes the local day it means. The comment at the top has to change, because the class no longer only stores settings; points arithmetic still belongs to the readers. Tests should pin down the first and last day, a late hour on the last day, the days just outside, each side unset, both unset, and a reversed pair. Any existing code that checks the period on its own keeps working untouched, and whether it should move to the new method still has to be checked.

@@ -3,8 +3,9 @@
  * points, point caps per transaction and per season, the date window for points, the treatment of
  * discounted items, a card discount, a redemption type, and an optional voucher generator and
  * value. Cards and promotions refer to a type through FidelityCardsCollection and
- * PromotionsCollection. The class only stores these settings; any points arithmetic is done by the
- * code that reads them, and ToString returns Name for display.
+ * PromotionsCollection. The class stores these settings and tells whether a day lies in the points
+ * period; any points arithmetic is done by the code that reads them, and ToString returns Name for
+ * display.
  */
 using DevExpress.Xpo;
 using System;
@@ -146,7 +147,8 @@
         }
         /// <summary>
         /// PointsStartDate and PointsEndDate are non-nullable, so an unset date holds
-        /// DateTime.MinValue. Nothing checks that the start comes before the end.
+        /// DateTime.MinValue. Nothing checks that the start comes before the end; a reversed pair is
+        /// a period that contains no day. Use IsInPointsPeriod rather than comparing the raw values.
         /// </summary>
         DateTime fPointsStartDate;
         public DateTime PointsStartDate
@@ -159,6 +161,27 @@
         {
             get { return fPointsEndDate; }
             set { SetPropertyValue("PointsEndDate", ref fPointsEndDate, value); }
+        }
+        /// <summary>
+        /// Tells whether the given date falls in the points period. Whole days are compared and both
+        /// the first and the last day are included, so the time of day never matters. An unset date
+        /// leaves its side of the period open. The date is taken as given, without any time zone
+        /// conversion, and IsEnabled is not considered.
+        /// </summary>
+        public bool IsInPointsPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+            // An unset start is DateTime.MinValue, and no day is earlier than that.
+            if (day < PointsStartDate.Date)
+            {
+                return false;
+            }
+            // An unset end is DateTime.MinValue too, so it has to be told apart from a real one.
+            if (PointsEndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return day <= PointsEndDate.Date;
         }
         decimal fDiscountedItemsPointsMultiplier;
         public decimal DiscountedItemsPointsMultiplier
